The heart-of-king skill hands its owner several protective layers at battle start and loses them one hit at a time, but nothing outside the skill can tell how many remain. A battle display has to guess when the protection is about to run out. Let other code read the remaining layers and the total held after the latest battle start, and be told whenever either number changes. Two hits landing on the same layer must count once, and both numbers should read zero once the skill is deactivated. Protection, slow and layer removal must behave exactly as they do now.

The skill reads a layer count from Config.ValueIntArray[0] and calls AddBuffBySkill once per layer in a loop. After that the number is forgotten: stackCount is a local, and nothing records how many of those calls actually returned a stack. When a hit lands, the handler sets bNextStop on the current stack and leaves the rest to the buff system. So the class knows every moment at which a layer is given or spent, yet it keeps no figure that a display could use.

I keep the figure inside the skill, because both ends of a layer's life already pass through it. The alternative is for a display to look up the buff on the owner and inspect its stacks, but that ties the display to the buff id in Config.BuffArray[0] and forces it to poll. It also cannot easily recover how many layers there were at the start. Two read-only properties, GuardLayers and MaxGuardLayers, plus one event, OnGuardLayersChanged, cover both ways of consuming the number: read it when a panel opens, and follow it from then on.

The count has to come from stacks that were really added, not from the configured number. The loop already distinguishes the two, since it writes extra parameters only when bs is not null. I increment in that same branch. With a configured 5 and five successful calls, the present lines leave nothing readable behind; the new lines end with GuardLayers at 5 and MaxGuardLayers at 5, and subscribers receive 5 and 5. If one of the five calls returns null, both numbers are 4, which is the honest answer.

A battle start can arrive while layers from an earlier one are still standing. RefreshBuff does not clear anything before it adds, so I begin from the current count if the guard buff is still on the owner and from zero if it is not. With 2 layers left and 5 more added, the result is 7 out of 7. This assumes the buff manager lets the new stacks join the old ones; if the buff has a stack cap that replaces older stacks while still returning one, the figure would run high, and that still has to be checked against the buff's configuration.

I report once per refresh, after the loop, instead of once per layer. Otherwise a display would animate through 1, 2, 3, 4 and 5 for what the player sees as a single grant. The total moves together with the remaining count, so a subscriber never sees a remaining number above the total in between.

The hit side needs more care. The handler marks the stack returned by GetCurrentStackData, and the stack stops only after the hit settles. If a second qualifying hit arrives before that, the handler probably gets the same stack back and sets the flag again, which is harmless today. A naive decrement would turn that harmless repeat into a wrong number. I therefore read bNextStop before setting it and count only the first mark. Starting from 5, two hits on the same unsettled stack give 4, not 3; two hits on two different stacks give 3.

The count drops when the layer is marked, not when the stack finally goes away. The skill has no callback here for the end of an individual stack, and from the player's side the layer is already spent once the hit has claimed it. The comment on GuardLayers says this, because someone comparing it with the number of live stacks during a hit could otherwise take the difference for a bug. The flag itself is still assigned on every path that assigns it now, so removal of layers is untouched.

Layers may also end for reasons other than a hit, such as a dispel or a lifetime running out, and then the count would go stale. I correct it at the points where the skill already has cause to look. If a qualifying hit finds no guard buff at all, the remaining count becomes zero. The same check runs when ShieldBroken arrives from the owner. Between such an outside removal and the next of these moments the figure can lag; closing that gap fully would need a per-stack end notification, which is more than this feature warrants.

On ShieldBroken I deliberately do not force zero. The event's name suggests that all protection is gone, but it could be raised while the buff still holds stacks, or for a different shield on the same owner. Asking whether the guard buff is still present is safe in each case: if it is gone the count is zero, and if it is present the hit accounting stands. The slow is added afterwards by the same call with Config.BuffArray[1], regardless of what the check finds.

Deactivation resets both numbers. Once the two handlers are unsubscribed, the skill no longer sees hits or battle starts, so a retained count could only become wrong. I do the reset after unsubscribing and send it through the same setter, so a display still attached receives 0 and 0 and can hide itself. Stacks that outlive the skill are simply not tracked, and if it is activated again before they go, a guard keeps the count from dropping below zero.

All updates go through SetGuardLayers, which returns early when neither number differs. That makes the repeated checks cheap and keeps the event truthful: it fires only on a change. The fields are stored before the event is raised, so a subscriber that reads the properties inside its callback sees the same values it was passed. I check the event for null in the plain way, which works on older language versions too. System.Action is written in full, so no further using directive is needed.

A test should pin the successful grant of 5, a grant where one call yields no stack, a single hit reporting 4 of 5, a repeated hit on an already marked stack reporting nothing, and a second battle start with layers left over. It should also cover a hit with the buff already gone, and deactivation giving zeros exactly once. Beyond those, it is worth asserting that the marked stack still has bNextStop set after a repeated hit, since that assignment is the behaviour most easily disturbed by the new check.

@@ -3,7 +3,9 @@
  * what follows. Each normal or crit-normal hit on the owner marks the current stack to stop after
  * the hit settles, so attacks remove layers one at a time. When a ShieldBroken buff event arrives
  * with the owner as sender, the skill adds a timed negative-ratio attribute buff to the owner.
- * Subscriptions exist only between OnActivate and OnDeactivate.
+ * Subscriptions exist only between OnActivate and OnDeactivate. The skill also counts its layers,
+ * so a display can read how many are left and be told when that number changes. The count is kept
+ * only while the skill is active; deactivation sets it back to zero.
  */
 using MMLib;
 
@@ -16,6 +18,33 @@
     {
         protected bool m_bAddControllImmuneState = false;
 
+        private int m_nGuardLayers = 0;
+        private int m_nMaxGuardLayers = 0;
+
+        /// <summary>
+        /// 护盾层数变化的回调，参数依次为剩余层数和总层数
+        /// </summary>
+        public event System.Action<int, int> OnGuardLayersChanged;
+
+        /// <summary>
+        /// 剩余护盾层数
+        /// </summary>
+        public int GuardLayers
+        {
+            // A layer leaves this count as soon as a hit marks it, although the stack itself stops
+            // only after that hit settles.
+            get { return m_nGuardLayers; }
+        }
+
+        /// <summary>
+        /// 最近一次战斗开始后的总层数
+        /// </summary>
+        public int MaxGuardLayers
+        {
+            // Includes layers that were still standing when the battle start added new ones.
+            get { return m_nMaxGuardLayers; }
+        }
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -28,6 +57,8 @@
             base.OnDeactivate();
             m_Owner.OnHurtDamageEvent -= OnHurtDamageHandler;
             HUSingleton<WorldManager>.Instance.OnGameplayMsgEvent -= GameplayMsgHandler;
+            // Hits are no longer seen from here on, so a kept count could only go stale.
+            SetGuardLayers(0, 0);
         }
 
         /// <summary>
@@ -46,6 +77,8 @@
         {
             // - [Config.ValueIntArray[0]=5] 护盾层数
             int stackCount = Config.ValueIntArray[0];
+            // Layers left from an earlier battle start stay in the count while the buff is present.
+            int layerCount = HasGuardBuff() ? m_nGuardLayers : 0;
             // One AddBuffBySkill call per layer, so a count of 5 makes five calls and a count of
             // zero or less adds nothing.
             for (int i = 0; i < stackCount; i++)
@@ -63,7 +96,38 @@
 					// This slot is fixed at 5 rather than read from Config. BuffHeartOfKing reads
 					// the same slot as its ControllImmune amount.
 					bs.SetExtraParam(EStackIntParam.nExtraValue2, 5);
-                }
+                    layerCount++;
+                }
+            }
+
+            // Reported once for the whole grant, not once per layer.
+            SetGuardLayers(layerCount, layerCount);
+        }
+
+        /// <summary>
+        /// 自身是否还有守护之心buff
+        /// </summary>
+        private bool HasGuardBuff()
+        {
+            return m_Owner.Buff.GetBuffByID(Config.BuffArray[0]) != null;
+        }
+
+        /// <summary>
+        /// 更新护盾层数，有变化时通知
+        /// </summary>
+        private void SetGuardLayers(int layers, int maxLayers)
+        {
+            if (layers == m_nGuardLayers && maxLayers == m_nMaxGuardLayers)
+            {
+                return;
+            }
+
+            // Stored before the event, so a subscriber reading the properties sees the new values.
+            m_nGuardLayers = layers;
+            m_nMaxGuardLayers = maxLayers;
+            if (OnGuardLayersChanged != null)
+            {
+                OnGuardLayersChanged(layers, maxLayers);
             }
         }
 
@@ -90,9 +154,20 @@
                     // at most one layer.
                     if (bsd != null)
                     {
+                        // A stack can be hit again before it settles; it is counted only once.
+                        bool bFirstMark = !bsd.bNextStop;
                         // 攻击结算后清除buff
                         bsd.bNextStop = true;
+                        if (bFirstMark && m_nGuardLayers > 0)
+                        {
+                            SetGuardLayers(m_nGuardLayers - 1, m_nMaxGuardLayers);
+                        }
                     }
+                }
+                else
+                {
+                    // The buff ended without a hit, so no layer is left.
+                    SetGuardLayers(0, m_nMaxGuardLayers);
                 }
             }
         }
@@ -109,6 +184,12 @@
                 // are ignored.
                 if (sender == m_Owner)
                 {
+                    // The event alone does not prove that every layer is gone, so check the buff.
+                    if (!HasGuardBuff())
+                    {
+                        SetGuardLayers(0, m_nMaxGuardLayers);
+                    }
+
                     // - [Config.BuffArray[1]=5510002] 守护之心减速
                     BuffStackData bs = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[1]);
                     if (bs != null)
